Other parts of the game read the shared user record, but they have no way to tell whether a login is under way, has succeeded or has failed. Only the one callback given to a login call learns the result, and it is dropped after use. Let any code ask how the latest attempt of each login flow stands and whether the player is signed in, and let it be told when that changes, for as long as it wants to listen. Existing login calls and their callbacks must keep working as they do today.

Each login flow's response handler here has at most one observer. The caller passes a callback, the response handler runs it once and then sets the field to null. That suits the screen that starts the login, but everything else in the chat layer is blind to the outcome. FamilyBattleInput and InputModule both take the shared user record straight from the manager, and nothing on the manager tells them whether that record has been filled by a login or is still empty.

The cause is that the result is never kept. On a zero result the handlers copy profile fields, then the response goes to the callback and is gone. A failure leaves even less behind: if no callback is stored, nothing on the manager records that an attempt was made and refused. Inferring success from a non-empty user record would be a poor substitute, because it cannot separate "not tried", "waiting" and "failed", and it would still hold old values after a later attempt fails.

I want a small state with four values: none, pending, logged in and failed. I keep one per flow instead of a single shared one. The account flow and the CP flow have separate callbacks and separate handlers, so a single value would let a late account failure overwrite a CP success that has nothing to do with it. A combined boolean, true when either flow's latest attempt succeeded, covers the reader who only wants to know whether the player is signed in.

The alternative the code itself suggests is to widen the existing callback fields so that several parties can attach. I don't want that. Those fields are assigned by each login call and cleared after a response, so anyone who attached would vanish on the next attempt, and changing the clearing would change what present callers get. A separate event that is never cleared leaves the one-shot contract alone.

The order inside the response handlers needs care. The state has to be stored before the caller's callback runs, so that a callback asking for it sees the outcome it is being told about. The event, however, should go out only after the callback has run and its field has been cleared. If it went out earlier, a listener that reacts to a failure by logging in again would store a new callback, and the handler would then hand that callback the old response and wipe it. Raising the event last removes that trap for listeners.

A retry from inside the one-shot callback is a different case. Today the clearing that follows the call also discards whatever callback the retry has just stored, and I leave that as it is, since it belongs to the existing behaviour. The state still comes out right: the retry sets it to pending, and the handler does not write it again afterwards. Listeners may hear twice in that case, but both times they read pending. This is also why the event carries no argument: a value passed along could be stale by the time the second listener runs, whereas a property always gives the current answer.

Take an account login with no callback whose response has result 0. At present the profile fields are copied, the null check on the callback fails and the method ends without telling anyone. With the change, the account state goes from none to pending when the call is made, then to logged in on the response, the combined boolean turns true, and listeners are told at each of the two steps.

Now take a CP login whose response has result 5. Today the stored callback receives the response, is cleared, and no trace remains on the manager. Afterwards the callback still receives the same response and is still cleared, but the CP state reads failed and listeners hear of it once the callback is done. Should the same response reach the handler a second time, the state is already failed, so no second notification goes out. The same rule keeps a repeated login call quiet while one is already pending.

Pending is set at slightly different points in the two flows. In the account flow it follows the storing of the callback and precedes the building of the request, so an immediate answer cannot be overwritten by a late pending. In the CP flow I set it after the profile string is formatted and before the SDK call, so an exception while preparing the profile does not leave the state stuck at pending.

There are limits worth stating in the comments or accepting knowingly. The CP state follows the third-party login response only; the channel login callback is handed directly to the SDK and I do not track it. A response that never arrives leaves the flow pending, because nothing here measures time. Responses carry nothing here that ties them to a particular attempt, so a delayed failure from an earlier CP attempt would mark a newer one as failed; whether the SDK can deliver in that order still has to be checked.

Tests should pin down the sequence none, pending, logged in for result 0 and none, pending, failed for a nonzero result, in both flows, along with the combined boolean. They should check that a callback reading the state sees the final value, that a listener starting a new account login on failure keeps its new callback, that repeating an identical response raises nothing, and that a result in one flow leaves the other flow's state untouched. The public signatures of both login methods stay the same, so the CPLogin call made from PLAYER compiles unchanged.

@@ -4,7 +4,8 @@
  * command. CPLogin builds a JSON profile string and hands it to the SDK login call. Each flow
  * stores a caller callback that its response handler invokes once and then clears, after copying
  * user fields into userInfo on a zero result. Init registers the response listener that
- * AccountLogin depends on.
+ * AccountLogin depends on. The progress of each flow is kept as a LoginState that any code can
+ * read, and LoginStateChanged tells listeners when one of them changes.
  */
 using System;
 using YunvaIM;
@@ -19,6 +20,42 @@
     private Action<ImThirdLoginResp> CPLoginCallBack;
     private Action<ImChannelLoginResp> LoginCallBack;
     private const uint RecordVolumeNotifyEvent = 102421;
+    /// <summary>
+    /// Progress of the latest attempt of one login flow.
+    /// </summary>
+    public enum LoginState
+    {
+        None,
+        Pending,
+        LoggedIn,
+        Failed
+    }
+    private LoginState accountLoginState = LoginState.None;
+    private LoginState cpLoginState = LoginState.None;
+    /// <summary>
+    /// Raised after one of the states below changes. On a response it comes after the caller
+    /// callback has run and been cleared, so a handler may start a new login. Handlers stay
+    /// attached and read the states themselves.
+    /// </summary>
+    public event Action LoginStateChanged;
+    public LoginState AccountLoginState
+    {
+        get { return accountLoginState; }
+    }
+    /// <summary>
+    /// Follows the third-party login response only; the channel login is not tracked.
+    /// </summary>
+    public LoginState CPLoginState
+    {
+        get { return cpLoginState; }
+    }
+    /// <summary>
+    /// True when the latest attempt of either flow has succeeded.
+    /// </summary>
+    public bool IsLoggedIn
+    {
+        get { return accountLoginState == LoginState.LoggedIn || cpLoginState == LoginState.LoggedIn; }
+    }
     #endregion
     public override void Init()
     {
@@ -40,6 +77,10 @@
         // Only one pending account-login callback is held, so a second call before the response
         // replaces the first.
         AccountLoginCallBack = cb;
+        if (ChangeState(ref accountLoginState, LoginState.Pending))
+        {
+            RaiseLoginStateChanged();
+        }
         uint parser = ChatSingleton<YunVaImInterface>.instance.YVpacket_get_parser();
         ChatSingleton<YunVaImInterface>.instance.YVparser_set_integer(parser, 1, uid);
         ChatSingleton<YunVaImInterface>.instance.YVparser_set_string(parser, 2, Pwd);
@@ -58,12 +99,18 @@
             userInfo.UserId = value.userId;
             userInfo.IconUrl = value.iconUrl;
         }
+        // Stored before the callback runs, so the callback already sees the new state.
+        bool changed = ChangeState(ref accountLoginState, value.result == 0 ? LoginState.LoggedIn : LoginState.Failed);
         if (AccountLoginCallBack != null)
         {
             AccountLoginCallBack(value);
             // Cleared after use, so a later response with no new AccountLogin call reaches no
             // callback.
             AccountLoginCallBack = null;
+        }
+        if (changed)
+        {
+            RaiseLoginStateChanged();
         }
     }
     public void CPLogin(Share.Actor_Info playerInfo,Action<ImThirdLoginResp> cb, Action<ImChannelLoginResp> loginCb)
@@ -76,6 +123,10 @@
         // Level and vip go in unquoted as numbers; for example, level 12 gives "level":12.
         string nick = "{{\"nickname\":\"{0}\",\"uid\":\"{1}\",\"iconUrl\":\"{2}\",\"level\":{3},\"vip\":{4},\"ext\":\"{5}\"}}";
         string ext = string.Format(nick, playerInfo.name, chatid, playerInfo.hudIcon, playerInfo.level, 0, string.Empty);
+        if (ChangeState(ref cpLoginState, LoginState.Pending))
+        {
+            RaiseLoginStateChanged();
+        }
         ChatSingleton<YunVaImSDK>.instance.YunVaOnLogin(ext, PLAYER.ChatServerID.ToString(),ChatManager.Inst.GetWildCardArray(),1,new Action<ImThirdLoginResp>(CPLoginEventCb), LoginCallBack);
     }
     /// <summary>
@@ -96,10 +147,31 @@
             userInfo.ThirdUserName = thirdLoginResp.thirdUseName;
             userInfo.IconUrl = thirdLoginResp.iconUrl;
         }
+        bool changed = ChangeState(ref cpLoginState, thirdLoginResp.result == 0 ? LoginState.LoggedIn : LoginState.Failed);
         if (CPLoginCallBack != null)
         {
             CPLoginCallBack(thirdLoginResp);
             CPLoginCallBack = null;
         }
+        if (changed)
+        {
+            RaiseLoginStateChanged();
+        }
+    }
+    /// <summary>
+    /// Stores the next state and returns whether it differs from the one before.
+    /// </summary>
+    private static bool ChangeState(ref LoginState current, LoginState next)
+    {
+        bool changed = current != next;
+        current = next;
+        return changed;
+    }
+    private void RaiseLoginStateChanged()
+    {
+        if (LoginStateChanged != null)
+        {
+            LoginStateChanged();
+        }
     }
 }
